The salon panel has no way to throw away the pending changes. A player who has stepped several parts around must either step each one back to its stored value or close and reopen the panel to get the price back to zero. The panel should offer a one-step "undo all changes" action, on a key and callable from a UI button, that restores the stored look and price.

The panel keeps a working copy of four values in `_set`, filled from `database._bas` when it opens. `Button_Up` steps `_set[_num]` with wraparound, and `Gold_Check` charges 200 for every entry that differs from the stored value. `Subs_On` then redraws the sprite, colours and price. Z applies the changes through `Button_Apply` and X closes the panel through `Button_Off`. Nothing puts the working copy back to the stored values while the panel stays open. The copy-in code sits in a local function inside `Salon_On`, so only reopening reaches it, and reopening also resets the selection and replays the open path.

I want a public `Button_Reset`, in the same style as `Button_Apply` and `Button_Off`, so a scene button can call it. I also want a keyboard shortcut beside Z and X. C is the natural neighbour, and I read it with `GetKeyUp` like the other two. The method copies `i_har`, `c_har`, `c_skn` and `c_ppl` from `database._bas` into `_set[0..3]`, in the same order the open path and `Type_Input` use. Then it calls `Gold_Check` and `Subs_On`, so the price and the images follow.

I could lift the local `Type_Out` out of `Salon_On` and share it. But that function also allocates a fresh `_set`, and it silently leaves zeros when `_bas` is null. Reset should do neither: it should keep the array and do nothing if there is no stored data. Writing the four assignments directly keeps `Salon_On` untouched and keeps the behaviour obvious. I also leave `_num` where it is, so the selection marker stays on the part the player was looking at.

Edge cases: `Gold_Check` reads `database._bas` without a null check, so I guard on `_bas` being null and on `_set` being null or shorter than four before calling it. Before copying, I run `Gold_Check` once. If the cost is already 0, nothing differs and there is nothing to undo, so I play sound 4, the same refusal sound `Button_Apply` uses, and return. Otherwise I play sound 1, as stepping does, and restore. The other shortcuts, `Button_Apply` and `Button_Off` keep their behaviour. No caller changes, because this only adds a method and a key. A test should pin down that after a reset `_set` equals the four stored fields, the cost is 0 and `_num` is unchanged. It should also check that a reset with no pending changes leaves everything alone.

For example, suppose the stored `c_har` is 5 and the player presses Right twice on part 1. `_set[1]` becomes 7 and the price shows "200C". Today the ways back are two Left presses, further Right presses until the value wraps round to 5, or closing and reopening the panel. With the change, pressing C sets `_set[1]` back to 5, `Gold_Check` gives 0 and the label shows "0C". If the player then changes parts 1 and 2 for a price of 400 and presses C, both return to their stored values in one step.

@@ -56,6 +56,10 @@
 			{
 				database.Play_Sfx(1);
 				Button_Off();
+			}
+			if(Input.GetKeyUp(KeyCode.C))
+			{
+				Button_Reset();
 			}
 		// Change Part
 			if(Input.GetKeyDown(KeyCode.RightArrow)){Button_Up(false);}
@@ -216,6 +220,27 @@
 			gameObject.SetActive(false);// Base Off
 			database._pause = false;
 		}
+		/// <summary>
+		/// Drops every pending change by copying the stored values back into _set, keeping the
+		/// current selection; plays sound 4 and does nothing when nothing differs.
+		/// </summary>
+		public void Button_Reset()
+		{
+			if(database._bas == null || _set == null || _set.Length <= 3){return;}
+			Gold_Check();
+			if(_gld == 0)
+			{
+				database.Play_Sfx(4);
+				return;
+			}
+			database.Play_Sfx(1);
+				_set[0] = database._bas.i_har;
+				_set[1] = database._bas.c_har;
+				_set[2] = database._bas.c_skn;
+				_set[3] = database._bas.c_ppl;
+			Gold_Check();
+			Subs_On();
+		}
 	// 
 		private void Loop_Range(ref int _c)
 		{
